The span adjustment in CellsEditorSpread always measures against the active sheet, even though a range can come from any sheet in the workbook. When the two differ, the spans, row and column bounds and column count all come from the wrong sheet, so a merged cell may not collapse to its anchor, or an ordinary range may collapse when it should not. It also takes only one range at a time. Callers should be able to say which sheet a range belongs to, and to get all of a sheet's selected ranges adjusted together. Existing calls must give the same results as today.

GetSpanAdjustedRange takes a CellRange and a keepRange flag and nothing else. A CellRange is only a row, a column and two counts; it does not record which sheet it was taken from. The method fills that gap by going to base.ActiveSheet each time it needs a fact about the grid: the column count for a whole-sheet range, the row and column limits in the bounds test, and the RowSpan and ColumnSpan of the anchor cell. All of those are right only if the range came from the active sheet.

That assumption is easy to break. The editor form gets its range from SpSheet.GetSelection(0), so the range comes from a sheet object the form holds, and nothing in the call ties that object to the active sheet. The two are probably the same in normal use, but the method has no way to tell and the caller has no way to say. A mismatch raises no complaint either; the result is simply a range measured against the wrong grid.

Take a selection at row 4, column 1, two rows by three columns, on a sheet where that block is one merged cell, while the active sheet has no spans. Today the lookup reads Cells[4, 1] on the active sheet, finds both spans equal to 1 and returns the 2 by 3 range as it came. If the active sheet had only three rows, the bounds test would return it even earlier, because 4 is not below 3. With the owning sheet supplied, the lookup finds spans of 2 and 3, the range fits, and the answer is the single anchor cell at row 4, column 1. The opposite mistake is also possible today: a span on the active sheet can collapse a range that covers separate cells on its own sheet.

The whole-sheet case has the same flaw in a different place. When the Style flag is absent, a range of -1, -1 is rebuilt as row -1, column 0, with ActiveSheet.ColumnCount columns. If the active sheet has 10 columns and the range's own sheet has 26, the present code gives a range 10 columns wide. Reading the count from the given sheet gives 26. So the sheet has to reach every one of these reads; passing it to the span lookup alone would leave the method half right.

I put the body into an overload that takes a SheetView between the range and keepRange, and let the existing signature forward to it with base.ActiveSheet. Making the sheet another optional parameter on the existing method would also work, but then null would have to mean the active sheet, and a caller who passed a null sheet by accident would quietly get the behaviour I am trying to avoid. A separate overload makes the choice of sheet explicit. There is no ambiguity in overload resolution either: a call with a range and false cannot bind to the SheetView version, because a bool does not convert to a sheet.

Switching the active sheet before the lookup and restoring it afterwards is the other obvious route, and I reject it. It would change visible state, and probably raise events, just to read a few numbers. The LegacyBehaviors test stays on the control, since that setting belongs to the spread and applies to whichever sheet is being measured.

Once the sheet is an argument, handling all its selections is a short step. GetSpanAdjustedSelections walks sheet.SelectionCount, adjusts each GetSelection(i) against that same sheet and returns an array in selection order. I keep one result per selection and do not merge equal ones, so that a caller can match results to selections by index. A sheet with nothing selected gives an empty array. I leave keepRange out here, because asking for adjusted selections and then asking not to shrink them would serve little purpose.

For existing callers nothing moves. The old signature keeps its name, its parameters and its default, and the sheet it forwards is the one the body reads today. A null range still reaches the null check at the top of the body, since forwarding it does not touch it. The header comment does need mending, because it should now say which sheet is read and mention the method for selections.

A test should hold two sheets with different spans and sizes and keep the one without spans active. The 2 by 3 selection above should come back unchanged through the old signature and as one cell when its sheet is given. A whole-sheet range without the Style flag should take its width from the given sheet. For the selections method, I would pin down a sheet with two selections, one inside a span and one across plain cells, checking order and length, and a sheet with none.

@@ -1,7 +1,9 @@
 /*
  * A spreadsheet control hosted by an editor form. Escape pressed outside edit mode closes that
  * form rather than being handled as input. GetSpanAdjustedRange shrinks a range to its anchor cell
- * when the range fits inside that cell's span.
+ * when the range fits inside that cell's span. It reads the active sheet unless the caller names
+ * the sheet the range belongs to. GetSpanAdjustedSelections does the same for every selected range
+ * of one sheet.
  */
 using FarPoint.Win.Spread;
 using FarPoint.Win.Spread.Model;
@@ -35,7 +37,15 @@
         }
         return base.ProcessDialogKey(keyData);
     }
+    // Adjusts a range that belongs to the active sheet.
     internal CellRange GetSpanAdjustedRange(CellRange range, bool keepRange = false)
+    {
+        return this.GetSpanAdjustedRange(range, base.ActiveSheet, keepRange);
+    }
+    // Adjusts a range that belongs to the given sheet, which need not be the active one. A CellRange
+    // does not record its sheet, so the spans, the bounds and the column count are all read from
+    // the sheet passed here.
+    internal CellRange GetSpanAdjustedRange(CellRange range, SheetView sheet, bool keepRange = false)
     {
         if (range == null)
         {
@@ -48,7 +58,7 @@
             // columns, which the check below returns as it is.
             if ((base.LegacyBehaviors & LegacyBehaviors.Style) == 0)
             {
-                range = new CellRange(-1, 0, -1, base.ActiveSheet.ColumnCount);
+                range = new CellRange(-1, 0, -1, sheet.ColumnCount);
             }
         }
         int row = range.Row;
@@ -56,12 +66,12 @@
         int rowCount = range.RowCount;
         int columnCount = range.ColumnCount;
         // A -1 header index or an anchor past the sheet's bounds skips the span lookup.
-        if (((range.Row == -1) || (range.Column == -1)) || ((range.Row >= base.ActiveSheet.RowCount) || (range.Column >= base.ActiveSheet.ColumnCount)))
+        if (((range.Row == -1) || (range.Column == -1)) || ((range.Row >= sheet.RowCount) || (range.Column >= sheet.ColumnCount)))
         {
             return range;
         }
-        int rowSpan = base.ActiveSheet.Cells[row, column].RowSpan;
-        int columnSpan = base.ActiveSheet.Cells[row, column].ColumnSpan;
+        int rowSpan = sheet.Cells[row, column].RowSpan;
+        int columnSpan = sheet.Cells[row, column].ColumnSpan;
         if ((rowSpan == 1) && (columnSpan == 1))
         {
             return range;
@@ -82,4 +92,16 @@
         }
         return range;
     }
+    // Adjusts every selected range of the given sheet. The result holds one entry per selection, in
+    // selection order, so an index here matches the index passed to GetSelection. Selections that
+    // shrink to the same anchor are not merged. A sheet without selections gives an empty array.
+    internal CellRange[] GetSpanAdjustedSelections(SheetView sheet)
+    {
+        CellRange[] adjusted = new CellRange[sheet.SelectionCount];
+        for (int i = 0; i < adjusted.Length; i++)
+        {
+            adjusted[i] = this.GetSpanAdjustedRange(sheet.GetSelection(i), sheet);
+        }
+        return adjusted;
+    }
 }
